The payer in the movement dialog cannot be relied on. A caller can lock the payer, but that only disables the row: opening the dialog or picking a customer can still replace the payer that was passed in. Locking with no payer leaves a row nobody can fill. Picking the already selected customer again wipes a payer chosen from several, and tapping the payer row with no customer opens an empty list.

A locked payer should stay as passed, an empty one should remain selectable, re-picking the same customer should change nothing, and the user should be told when no customer is selected.

The dialog decides the payer in three places, and each has its own copy of the same lookup: the click handler on the payer row, the end of Startup, and SetCustomerInfo. All three read the main customers linked to the selected customer through CUS.CustomerPayer.RetrieveByCustomer and fall back to the customer itself when there are no links. They differ in small ways around that core, and most of the trouble comes from those differences and from the fact that none of them looks at LockPayer.

LockPayer is used in a single statement, which sets Enabled on llMainCustomer. The comment above it admits that Startup and a customer change can still set the payer. So the flag blocks the user's finger but not the dialog's own code. A caller that locks the payer presumably does so because it already knows the right one, and the dialog then overrules it without any sign.

Take a dialog opened with customer 10, payer 77 and LockPayer set, where customer 10 has one linked main customer, 20. Under the present lines Startup builds a list holding only 20, sees a count of one and a non-null entry, and calls SetPayerInfo with 20. The disabled row now belongs to a payer the caller never asked for, and 77 is gone. Under the new lines the payer is marked as fixed before Startup runs, ResolvePayer returns at once, and 77 stays.

This is not a far-fetched combination. MemAuditActivity passes the main customer of the equipment as the payer when there is one, and that need not be the payer linked to the visited customer. Whether that call also sets LockPayer I still have to check, but it is the kind of value the lock should protect.

The opposite case is a lock with no payer passed. If customer 10 has main customers 20 and 30, Startup today finds two candidates and leaves the payer null, while the row is disabled. The row is only shown when the dealer makes a payer mandatory, so the user faces a required field with no way to fill it. I therefore let the lock apply only when there is something to hold: payerIsFixed is LockPayer combined with a non-null SelectedPayerId. With a null payer the row stays enabled and the user can choose between 20 and 30.

That value has to be taken before Startup, because Startup may itself fill in the payer from a sole candidate, and a later reading would confuse that with a payer from the caller. I keep it in a private field rather than testing LockPayer and SelectedPayerId each time, for the same reason: once the user picks 30 in an unlocked row, a live test would suddenly treat 30 as locked and stop a correction. The field is recomputed whenever the view is built, so a payer already present at that moment counts as passed in, which seems acceptable to me.

SetCustomerInfo has a separate fault. It clears the payer whenever there is not exactly one candidate, which is right for a new customer but not when the user taps the customer that is already selected. With customer 10, candidates 20 and 30 and payer 30 chosen, picking 10 again ends in SetPayerInfo(null) today, and the choice is lost although nothing changed. The new lines compare the incoming id with SelectedCustomerId first and return if they match, so 30 survives.

I considered going further and keeping the payer across a real customer change when it is also linked to the new customer. I decide against it. The present comment says that two or more candidates clear the payer so that the user must choose, and that is a deliberate prompt. A carried-over payer could also go unnoticed when the payer row is hidden because the dealer does not require one. So a different customer still gets its sole candidate or an empty payer, except under a fixed payer.

A fixed payer also survives a change to a different customer, even if that customer has no link to it. That follows from what a lock means, and the alternative would be a lock that holds only until the first tap. The comment on LockPayer should say so plainly, because a caller that wants the payer to follow the customer should simply not set the flag.

The three lookups become one method, RetrievePayerCandidates. It returns an empty list when no customer is selected, otherwise the linked main customers, or the customer itself when there are no links, and it drops null entries. The null handling matters: Startup checks customers[0] for null today, but SetCustomerInfo does not, so a customer that GetInstance cannot find leads it to read IdCustomer on null. The click handler has the same gap, since its label function reads DsSignBoardAndAddress on whatever GetInstance returned.

Dropping nulls has one side effect that I accept. If a customer has two links and one of them has no MainCustomer, the count is two today and nothing is filled in; afterwards the one real candidate becomes the payer. Nobody could sensibly have chosen the missing one. The fallback to the customer itself still depends on there being no links at all, so a customer whose only link is broken does not quietly become its own payer.

Above that sits ResolvePayer, shared by Startup and SetCustomerInfo. The one difference worth keeping between them is what happens without a sole candidate: on opening, the payer from the constructor stays, while a new customer clears it. A boolean argument carries exactly that. An unlocked payer passed by a caller is still replaced by a sole candidate on opening, as it is today, so callers that do not use the lock see no difference there.

The click handler moves into a named method beside the other row handler. With no candidates it no longer opens a list with nothing in it; it shows the existing customer-not-selected text through ControlUtils.NotificationShow, with the usual error caption. Reusing that string avoids a new resource and its translations. The same message appears if the selected customer cannot be found, where picking another customer is the right remedy too. Otherwise the list has the same title, labels, ordering and tag as before.

Tests should pin down the locked payer 77 surviving both the opening and a customer change, the lock without a payer leaving the row enabled, and the unlocked case with a sole candidate still being filled in. Beyond those, I want re-picking customer 10 to keep payer 30, switching to another customer with several candidates to clear it, and a customer that cannot be found to leave the payer empty instead of throwing. Tapping the payer row with no customer should show the message and open no list.

@@ -3,7 +3,8 @@
  * hands them back through DialogResult. ForPickup, LockPayer and LockPickUpDate are read while the
  * view is built, so they must be set before the dialog is shown. The customer row opens a list of
  * customers on route, the payer row appears only when the dealer makes a payer mandatory, and
- * picking a customer recomputes the payer from CUS.CustomerPayer. The OK button validates the
+ * picking another customer recomputes the payer from CUS.CustomerPayer, unless the caller passed
+ * a payer and locked it. The OK button validates the
  * selections before raising the result; the clear button raises Clear and closes without a result.
  */
 using System;
@@ -54,6 +55,11 @@
         EditText tvwComment;
         TextView tvwCustomer;
         TextView tvwMainCustomer;
+        /// <summary>
+        /// Set in OnCreateView when the caller locked the payer and also passed one. While it is
+        /// true nothing in the dialog replaces SelectedPayerId.
+        /// </summary>
+        bool payerIsFixed;
         GenericListDialog<CUS.Customer> CustomerDialog { get; set; }
         GenericListDialog<CUS.Customer> PayerDialog { get; set; }
         /// <summary>
@@ -62,8 +68,10 @@
         /// </summary>
         public bool ForPickup { get; set; } = false;
         /// <summary>
-        /// LockPayer and LockPickUpDate disable the payer and date rows; both are read in
-        /// OnCreateView.
+        /// LockPayer keeps the payer passed by the caller: its row is disabled, and neither opening
+        /// the dialog nor picking a customer replaces it. Without a passed payer there is nothing
+        /// to keep, so the payer is filled in or chosen as usual. LockPickUpDate disables the date
+        /// row. Both are read in OnCreateView.
         /// </summary>
         public bool LockPayer { get; set; } = false;
         public bool LockPickUpDate { get; set; } = false;
@@ -159,36 +167,18 @@
             // mandatory on MEM transactions; the same flag gates the payer check on OK.
             if (Global.Agent.Dealer.FlPayerMandatoryOnMemTransactions)
             {
-                llMainCustomer.Click += (s, e) =>
-                {
-                    // Payer candidates are the main customers linked to the current customer; if
-                    // there are none, the customer itself is offered, and with no customer
-                    // selected the list stays empty.
-                    List<CUS.Customer> customers = CUS.CustomerPayer.RetrieveByCustomer(SelectedCustomerId).Select(mc => mc.MainCustomer).ToList();
-
-                    if (!customers.Any() && SelectedCustomerId != null)
-                        customers.Add(CUS.Customer.GetInstance(SelectedCustomerId));
-
-                    PayerDialog = new GenericListDialog<CUS.Customer>(
-                                        Resource.String.MemMovementDialog_PayerSelect_Title,
-                                        r => r.IdCustomer.GetValueOrDefault(),
-                                        r => r.DsSignBoardAndAddress,
-                                        customers.OrderBy(x => x.DsSignBoardAndAddress).ToList());
-
-                    PayerDialog.ItemClick -= PayerDialog_ItemClick;
-                    PayerDialog.ItemClick += PayerDialog_ItemClick;
-                    PayerDialog.Show(Activity.SupportFragmentManager, "MOPayerDialog");
-                };
-
+                llMainCustomer.Click += LlMainCustomer_Click;
             }
             else
             {
                 llMainCustomer.Visibility = ViewStates.Gone;
             }
 
-            // Disabling the row blocks the payer list, though Startup and a customer change can
-            // still set the payer.
-            llMainCustomer.Enabled = !LockPayer;
+            // The lock only holds a payer that was really passed in; locking an empty one would
+            // leave a mandatory field that the user has no way to fill. This is decided before
+            // Startup, which may fill in the payer itself.
+            payerIsFixed = LockPayer && SelectedPayerId != null;
+            llMainCustomer.Enabled = !payerIsFixed;
             btnClose = view?.FindViewById<ImageButton>(Resource.Id.btnClose);
             txvTitle = view?.FindViewById<TextView>(Resource.Id.txvTitle);
             btnApplyFilter = view?.FindViewById<Button>(Resource.Id.btnOK);
@@ -246,6 +236,30 @@
             tvwComment.MaxCharValidation(200);
         }
 
+        private void LlMainCustomer_Click(object sender, EventArgs e)
+        {
+            List<CUS.Customer> candidates = RetrievePayerCandidates();
+
+            // An empty list would not tell the user that a customer has to be picked first.
+            if (!candidates.Any())
+            {
+                ControlUtils.NotificationShow(Context,
+                Resource.String.TransferOperationFilterDialog_CustomerNotSelected,
+                Resource.String.Error_Caption);
+                return;
+            }
+
+            PayerDialog = new GenericListDialog<CUS.Customer>(
+                                Resource.String.MemMovementDialog_PayerSelect_Title,
+                                r => r.IdCustomer.GetValueOrDefault(),
+                                r => r.DsSignBoardAndAddress,
+                                candidates.OrderBy(x => x.DsSignBoardAndAddress).ToList());
+
+            PayerDialog.ItemClick -= PayerDialog_ItemClick;
+            PayerDialog.ItemClick += PayerDialog_ItemClick;
+            PayerDialog.Show(Activity.SupportFragmentManager, "MOPayerDialog");
+        }
+
         private void LlTaskDeadline_Click(object sender, EventArgs e)
         {
             // The picker opens on the selected date or, if none, today; no check happens here, and
@@ -291,18 +305,9 @@
             }
             tvwComment.Text = SelectedDsMovementComment;
 
-            // The payer is filled automatically only when there is exactly one non-null candidate,
-            // either a single linked main customer or the customer itself when it has none;
-            // otherwise the payer passed to the constructor stays.
-            List<CUS.Customer> customers = CUS.CustomerPayer.RetrieveByCustomer(SelectedCustomerId).Select(mc => mc.MainCustomer).ToList();
-
-            if (!customers.Any())
-                customers.Add(CUS.Customer.GetInstance(SelectedCustomerId));
-
-            if (customers.Count == 1 && customers[0] != null)
-            {
-                SetPayerInfo(customers.FirstOrDefault().IdCustomer);
-            }
+            // A sole candidate becomes the payer when the dialog opens, unless the payer is fixed;
+            // with none or several the payer passed to the constructor stays.
+            ResolvePayer(false);
         }
 
         private void CustomerDialog_ItemClick(object sender, long e)
@@ -322,27 +327,57 @@
         }
 
         /// <summary>
-        /// Unlike Startup, a customer change always resets the payer: a single candidate becomes
-        /// the payer, two or more clear it so the user must choose, and a customer with no linked
-        /// payers becomes its own payer.
+        /// Unlike Startup, a change to another customer resets a payer that is not fixed: a single
+        /// candidate becomes the payer, two or more clear it so the user must choose, and a
+        /// customer with no linked payers becomes its own payer. Picking the customer that is
+        /// already selected keeps the payer as it is.
         /// </summary>
         private void SetCustomerInfo(long? idCustomer)
         {
+            if (idCustomer == SelectedCustomerId)
+                return;
+
             SelectedCustomerId = idCustomer;
 
             tvwCustomer.Text = CUS.Customer.GetInstance(SelectedCustomerId)?.DsTitle;
 
-
-            List<CUS.Customer> customers = CUS.CustomerPayer.RetrieveByCustomer(SelectedCustomerId).Select(mc => mc.MainCustomer).ToList();
-
-            if (!customers.Any())
-                customers.Add(CUS.Customer.GetInstance(SelectedCustomerId));
-
-            if (customers.Count == 1)
-            {
-                SetPayerInfo(customers.FirstOrDefault().IdCustomer);
-            }
-            else
+            ResolvePayer(true);
+        }
+
+        /// <summary>
+        /// Payer candidates are the main customers linked to the selected customer or, when it has
+        /// no links, the customer itself. The list is empty when no customer is selected or no
+        /// candidate can be found, and it never holds null.
+        /// </summary>
+        private List<CUS.Customer> RetrievePayerCandidates()
+        {
+            if (SelectedCustomerId == null)
+                return new List<CUS.Customer>();
+
+            List<CUS.Customer> candidates = CUS.CustomerPayer.RetrieveByCustomer(SelectedCustomerId).Select(mc => mc.MainCustomer).ToList();
+
+            if (!candidates.Any())
+                candidates.Add(CUS.Customer.GetInstance(SelectedCustomerId));
+
+            return candidates.Where(c => c != null).ToList();
+        }
+
+        /// <summary>
+        /// Makes a sole candidate the payer. With none or several, the current payer is cleared or
+        /// kept depending on clearWhenUndecided. A fixed payer is never touched.
+        /// </summary>
+        private void ResolvePayer(bool clearWhenUndecided)
+        {
+            if (payerIsFixed)
+                return;
+
+            List<CUS.Customer> candidates = RetrievePayerCandidates();
+
+            if (candidates.Count == 1)
+            {
+                SetPayerInfo(candidates[0].IdCustomer);
+            }
+            else if (clearWhenUndecided)
             {
                 SetPayerInfo(null);
             }
